Setting the current connection through the plug-in API only works when the value is Toad's own connection wrapper. A plug-in that passes its own IToadConnection implementation, such as a wrapper or a test double that carries the right identifier, gets an InvalidCastException with no hint of what went wrong. Any IToadConnection whose identifier matches an available connection should be accepted and should select that connection. A connection that cannot be matched should fail with an argument error naming the identifier. Passing null and passing Toad's own wrappers should keep working as they do now.

The CurrentConnection property on the plug-in implementation has a getter and a setter that treat connections differently. The getter does not rely on object identity. It reads AvailableConnections, which builds a fresh list of ToadConnection wrappers on every read, and returns the first one whose Identifier equals Global.CurrentConnection.Name. The identifier is the real key here, because the wrappers are new objects each time.

The setter ignores that key. When the value is not null it casts straight to ToadConnection and reads its Connection. The comment above that line admits that any other IToadConnection throws InvalidCastException. The API is typed on the interface, so a plug-in author has every reason to think any implementation is acceptable. A plug-in that decorates a connection, keeps its own lightweight record of one, or uses a stub in tests hits a cast failure inside Toad. The exception says nothing about which connection was meant.

The fix is for the setter to resolve foreign values the same way the getter already resolves the current connection: by Identifier, against the list of available connections. A ToadConnection is still used directly. Anything else is matched by Identifier, and if nothing matches the setter throws an ArgumentException. That exception names the identifier and gives "value" as the parameter name, which is the accepted way to reject a bad property value.

Both the getter and the setter now need the same lookup, so I am moving the loop out of the getter into a private helper, FindAvailableConnection. It takes an identifier and returns the matching wrapper or null. The getter becomes a null check on Global.CurrentConnection followed by a call to the helper with the current connection's Name. The getter's comment about matching by Identifier and returning null when the connection is not listed stays true. The helper returns ToadConnection rather than IToadConnection, so the setter can read Connection without a second cast. The cast inside the helper is safe because AddAll only ever adds new ToadConnection instances to the list. The getter's declared return type is IToadConnection, so callers of the getter see no difference.

I did think about casting the foreign value's Connection property directly, the way the setter does for ToadConnection. It does not fit. The interface does not promise to expose a Toad database connection, and a plug-in's own implementation would have no such object to give. Going through the available list also means Toad, not the plug-in, decides which connection object becomes current. The Identifier is the only thing both sides agree on.

I also considered a lenient form that silently ignores an unknown identifier or sets the current connection to null. Both hide mistakes. A plug-in that names a connection the user has hidden, or one whose sub-provider is not available, should learn that at once rather than find later that nothing changed. An ArgumentException is more specific and more useful than the InvalidCastException it replaces. Callers who catch exceptions generally still see an exception.

The message comes from Global.GetString, called with the class type and a message id, as the Description property already does. The three-argument overload is used with the identifier as its object array, the same overload the public GetString override forwards to. I expect it formats the id with those objects, so the text would read "Connection sales@db1 is not available". That formatting is probably done inside Global.GetString and still has to be checked against its implementation. If it does not format, the id text still comes through unformatted, which is acceptable but less helpful.

The null branch keeps its current meaning: setting null clears Global.CurrentConnection. I am restructuring it as an early return so the rest of the setter reads without nesting. The effect for null stays exactly the same.

Toad's own wrappers keep their current path. A value that is a ToadConnection skips the lookup completely. A plug-in that got a wrapper from AvailableConnections earlier, or from CurrentConnection, can still set it even if that connection has since been hidden or its sub-provider has become unavailable. This matches what the direct cast does today, and I do not want to tighten it as part of this change. Only values that used to throw are handled by the new lookup.

Take two example inputs, where the available list holds connections with identifiers "sales@db1" and "hr@db2". First, a plug-in sets CurrentConnection to its own IToadConnection whose Identifier is "hr@db2". Today that throws InvalidCastException. With the new lines the lookup finds the ToadConnection for "hr@db2", and Global.CurrentConnection becomes its underlying Quest.Toad.Db.Connection. Reading CurrentConnection back then gives a ToadConnection with Identifier "hr@db2". Second, the same plug-in passes an IToadConnection with Identifier "archive@db3". Today that is also an InvalidCastException. Now the lookup returns null and the setter throws an ArgumentException for "value" that mentions "archive@db3". Global.CurrentConnection is untouched.

A foreign value with a null Identifier needs no special branch. The equality comparison in the helper simply finds no match, assuming available connections always carry an identifier, which is probably true given they come from named nodes. That case ends in the same ArgumentException. If two available connections ever share an identifier, the helper returns the first in hierarchy order, the same wrapper the getter would already pick. Behaviour stays consistent between reading and writing.

One cost is that setting a foreign value walks the whole connection hierarchy once, through AvailableConnections. The getter already does this on every read while a connection is current, so it adds nothing new in kind. Setting the current connection is a user-paced action, not a hot path.

Tests should pin down four things. Setting a foreign IToadConnection whose Identifier matches an available connection makes the getter return a connection with that Identifier. Setting one with an unknown identifier throws ArgumentException with ParamName "value" and leaves the previous current connection in place. Setting a ToadConnection taken from AvailableConnections behaves as it does today. Setting null still clears the current connection. The existing start-up check that PluginInterface.Instance is a ToadPluginImplementation is unaffected, because registration in PerformStep does not change.

@@ -51,6 +51,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Looks up an available connection by its Identifier. The result is null when no visible
+		/// connection with an available sub-provider carries that identifier.
+		/// </summary>
+		private ToadConnection FindAvailableConnection(string identifier)
+		{
+			IToadConnection[] availableConnections = this.AvailableConnections;
+			for (int index = 0; index < availableConnections.Length; index++)
+			{
+				IToadConnection toadConnection = availableConnections[index];
+				if (toadConnection.Identifier == identifier)
+				{
+					// AddAll only ever adds ToadConnection instances.
+					return (ToadConnection)toadConnection;
+				}
+			}
+			return null;
+		}
 		public override IToadConnection CurrentConnection
 		{
 			get
@@ -61,29 +79,28 @@
 				}
 				// Matched by Identifier against the current connection's Name. The result is null
 				// when that connection is not in the available list.
-				IToadConnection[] availableConnections = this.AvailableConnections;
-				for (int index = 0; index < availableConnections.Length; index++)
-				{
-					IToadConnection toadConnection = availableConnections[index];
-					if (toadConnection.Identifier == Global.CurrentConnection.Name)
+				return this.FindAvailableConnection(Global.CurrentConnection.Name);
+			}
+			set
+			{
+				if (value == null)
+				{
+					Global.CurrentConnection = null;
+					return;
+				}
+				// A ToadConnection is used as it is. Any other IToadConnection, for example a
+				// plug-in's own wrapper, is matched by Identifier against the available connections
+				// and throws ArgumentException when no available connection carries that identifier.
+				ToadConnection toadConnection = value as ToadConnection;
+				if (toadConnection == null)
+				{
+					toadConnection = this.FindAvailableConnection(value.Identifier);
+					if (toadConnection == null)
 					{
-						return toadConnection;
+						throw new ArgumentException(Global.GetString(typeof(ToadPluginImplementation), "Connection {0} is not available", new object[] { value.Identifier }), "value");
 					}
 				}
-				return null;
-			}
-			set
-			{
-				if (value == null)
-				{
-					Global.CurrentConnection = null;
-				}
-				else
-				{
-					// Only ToadConnection values are accepted. Any other IToadConnection throws
-					// InvalidCastException.
-					Global.CurrentConnection = (Quest.Toad.Db.Connection)((ToadConnection)value).Connection;
-				}
+				Global.CurrentConnection = (Quest.Toad.Db.Connection)toadConnection.Connection;
 			}
 		}
 		public override string[] GetConnectionTypes()
